Every check on XIRR in these report tests runs with XIRR switched on. The Process helper always passes CalculateXIRR as true. On the pages, the tests only look at the XIRR column or text after ticking the checkbox. They never confirm that the column is missing before the tick or gone again after unticking. Nothing shows that holdings, gains, returns and weights come out the same when XIRR is off, which is how the pages run by default. The tests should cover both states: the XIRR output should appear only when asked for, and all other figures should not depend on it.

The valuation, gain/loss and folio ledger tests each follow the same pattern. They load the page, read the grid and check totals. Then they post `__EVENTTARGET=chkCalCulateXIRR` with `chkCalCulateXIRR=on` and assert that "XIRR (%)" is in the header, or that " XIRR: " is in the ledger's last row. The valuation comment says the XIRR column "only appears once the checkbox is on". No assertion backs that up. If the column were always rendered, every test here would still pass.

The direct bridge runs share the same gap. `Process` builds its parameter list with `new ProcessParameter("CalculateXIRR", true)` and accepts nothing else. Its summary reads "for group 1, with XIRR". So `HoldingsAndGainsComeFromTheFoliosTransactions` checks `BalanceUnits`, `MarketValue`, `NettGainLoss`, `AbsRet` and `PortFolioWeight` only on tables produced with XIRR on. The pages probably pass CalculateXIRR from the checkbox, which means users see those figures with XIRR off unless they ask for it. A bridge that let the XIRR step alter the other columns, or skipped rows when XIRR was off, would go unnoticed.

The smallest useful option is to let `Process` take the flag. I will give it an optional `bool xirr = true` and pass that value as the CalculateXIRR parameter. The default keeps both existing calls, `Process(REClient.GainLoss)` and `Process(REClient.PortfolioValWeb)`, behaving exactly as they do now. The summary comment has to change, because it would otherwise claim every table is computed with XIRR. I considered a second helper that copies the DataLib setup. That would duplicate the folder search and the try/finally around `dataLib.Close()` for no benefit, so an optional parameter is the cleaner choice.

With the option in place, a new fact runs each of the two processes twice, once with XIRR on and once with it off. It first compares row counts. Then, for folios 1001 through 1007 (the sample group's folios according to the class summary), it fetches each folio's row from both tables with `Select("FoliID = " + folio).Single()` and compares columns the file already relies on. For `REClient.GainLoss` those columns are `BalanceUnits`, `MarketValue`, `AmountInvested`, `AmountRealized`, `Dividend`, `DiviRe` and `NettGainLoss`. For `REClient.PortfolioValWeb` they are `AbsRet` and `PortFolioWeight`. `Single` follows the file's existing habit of proving there is exactly one row per folio. It also fails loudly if a folio vanishes when XIRR is off. I deliberately do not check the XIRR column itself in the bridge tables, because its name and its null behaviour are not something this file uses anywhere.

The comparison uses `Assert.Equal(on[column], off[column])` on the boxed values. Both values come from the same bridge and the same data, so they are the same type. Decimal equality ignores trailing scale, so 1.50 and 1.5 still compare equal. This asserts equality against a sibling run, not against a recomputed figure, so it does not duplicate the SQL recomputation in the holdings test. It adds the one property that test cannot see, which is independence from the flag.

On the pages, the valuation test already holds the header row in `rows` right after the grand total check. I can assert `DoesNotContain("XIRR (%)", rows[0])` there before posting the tick. After the existing XIRR assertions, I post the event target again without `chkCalCulateXIRR=on`. An unticked checkbox sends no value, so that is the off state. I then reread the grid and assert the header has lost "XIRR (%)" while `rows.Last()[3]` is still 1075000. This pins down that the column disappears again and that unticking does not disturb the totals.

For the gain/loss page, the header `rows[0]` from the initial GET is still in scope just before the post. A single `DoesNotContain("XIRR (%)", rows[0])` there covers the default state. In the ledger test, `rows` at the point of the XIRR post is the folio 1005 grid. Its last row's first cell is the summary that begins "Investments: ". Asserting it does not contain " XIRR: " before the post mirrors the existing `Contains` check after it.

A worked example shows what changes. Today, the valuation page's header row with XIRR off might be "Fund Name", "Folio No.", "Days Invtd.", "Investments", "Withdrawals", "Dividends" and so on. No line looks for "XIRR (%)" in it, so a page that always rendered the column would pass. With the new assertion, such a page fails right after the grand total check. For the bridge, the holdings test today compares folio 1003's `AmountRealized` of 101000 only in the XIRR-on table. With the new fact, the XIRR-off table's folio 1003 row must also report 101000, and the same `NettGainLoss`.

The edge cases are mostly about state. The valuation page's second post relies on `Site.Post` carrying the page state the way the first post does. The existing XIRR-on post already depends on that, so it is no new assumption. Running `Process` twice per client opens and closes a separate `DataLib` each time through the existing finally block, so no connection outlives its run. The optional parameter means no call site needs to change.

I keep every existing assertion as it is. The ±count tolerance on column 9, the ±7 tolerance on gain totals, the Sequence ordering and the XIRR maths tests are unaffected. The new checks only tighten what the XIRR toggle is allowed to do.

The tests should pin down four things. The XIRR column or text is absent by default on all three pages. It is present when ticked, as today. On the valuation page it is absent again after unticking, with the grand total unchanged. Turning CalculateXIRR off in the bridges leaves every folio's row and every non-XIRR figure exactly as it is with XIRR on.

@@ -70,6 +70,8 @@
             Assert.Equal(new[] { "Total", "Total", "Total", "Grand Total" }, rows.Where(r => r[0].EndsWith("Total")).Select(r => r[0]));
             Assert.Equal("Grand Total", rows.Last()[0]);
             Assert.Equal(1075000m, Number(rows.Last()[3]));
+            // Until the checkbox is ticked, the header has no XIRR column.
+            Assert.DoesNotContain("XIRR (%)", rows[0]);
 
             site.Post("PortfolioValuationReport.aspx", "__EVENTTARGET=chkCalCulateXIRR", "chkCalCulateXIRR=on");
             rows = Site.Rows(site.Html, "grdPortfolioReport", headers: true);
@@ -79,6 +81,13 @@
             Assert.True(xirr > 0);
             // Every row with more than one cell, totals included, must show an XIRR value.
             Assert.All(rows.Skip(1).Where(r => r.Length > 1), r => Assert.NotEqual("", r[xirr]));
+
+            // An unticked checkbox posts no value, so this turns XIRR off again: the column goes
+            // away and the grand total stays as it was.
+            site.Post("PortfolioValuationReport.aspx", "__EVENTTARGET=chkCalCulateXIRR");
+            rows = Site.Rows(site.Html, "grdPortfolioReport", headers: true);
+            Assert.DoesNotContain("XIRR (%)", rows[0]);
+            Assert.Equal(1075000m, Number(rows.Last()[3]));
         }
 
         [Fact]
@@ -113,6 +122,8 @@
             // folios.
             Assert.InRange(folios.Sum(r => Number(r[11])) - Number(rows.Last()[11]), -7, 7);
 
+            // The XIRR column appears only once the checkbox is ticked.
+            Assert.DoesNotContain("XIRR (%)", rows[0]);
             site.Post("GainLossReport.aspx", "__EVENTTARGET=chkCalCulateXIRR", "chkCalCulateXIRR=on");
             Assert.Contains("XIRR (%)", Site.Rows(site.Html, "grdGainLossReport", headers: true)[0]);
         }
@@ -160,6 +171,8 @@
             Assert.StartsWith("Investments: " + Math.Round(120000 + reinvested) + " Dividends: " + Math.Round(reinvested) + " Withdrawals: " + Math.Round(35000 + reinvested) +
                 " Market Value: " + Math.Round(value) + " Abs. Returns: " + Math.Round((value + 35000 - 120000) * 100 / 120000, 2).ToString("0.00") + "%", rows.Last()[0]);
 
+            // The summary row names no XIRR until the checkbox is ticked.
+            Assert.DoesNotContain(" XIRR: ", rows.Last()[0]);
             site.Post("FolioLedgerReport.aspx?Folio=1005", "__EVENTTARGET=chkCalCulateXIRR", "chkCalCulateXIRR=on");
             Assert.Contains(" XIRR: ", Site.Rows(site.Html, "grdLedgerReport", headers: true).Last()[0]);
             // For folio 2001, the grid holds no more than two rows.
@@ -227,6 +240,28 @@
         }
 
         [Fact]
+        public void TurningXirrOffLeavesEveryOtherFigureOfTheReportProcessesAlone()
+        {
+            // The pages pass CalculateXIRR only when the checkbox is ticked, so the holdings,
+            // gains, returns and weights must be the same either way.
+            foreach (REClient client in new[] { REClient.GainLoss, REClient.PortfolioValWeb })
+            {
+                DataTable with = Process(client), without = Process(client, xirr: false);
+                Assert.Equal(with.Rows.Count, without.Rows.Count);
+                string[] columns = client == REClient.GainLoss
+                    ? new[] { "BalanceUnits", "MarketValue", "AmountInvested", "AmountRealized", "Dividend", "DiviRe", "NettGainLoss" }
+                    : new[] { "AbsRet", "PortFolioWeight" };
+                // Single also proves that each folio of the group is listed once in both tables.
+                for (int folio = 1001; folio <= 1007; folio++)
+                {
+                    DataRow on = with.Select("FoliID = " + folio).Single(), off = without.Select("FoliID = " + folio).Single();
+                    foreach (string column in columns)
+                        Assert.Equal(on[column], off[column]);
+                }
+            }
+        }
+
+        [Fact]
         public void XirrFindsTheRateOfADatedSeries()
         {
             // A 1000 outflow followed by 1100 back a 365-day year later gives exactly 0.1. A
@@ -247,8 +282,10 @@
             return flows;
         }
 
-        /// <summary>The table a report process gives for group 1, with XIRR.</summary>
-        private static DataTable Process(REClient client)
+        /// <summary>
+        /// The table a report process gives for group 1, with XIRR unless xirr is false.
+        /// </summary>
+        private static DataTable Process(REClient client, bool xirr = true)
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             // The search climbs from the test's base folder until it finds the site's
@@ -264,7 +301,7 @@
             ProcessParameters parameters = new ProcessParameters
             {
                 new ProcessParameter("TempCustomers", groups.DefaultView), new ProcessParameter("AppDBName", "mfclient"),
-                new ProcessParameter("CalculateXIRR", true), new ProcessParameter("ShowPartialFolioNo", 0)
+                new ProcessParameter("CalculateXIRR", xirr), new ProcessParameter("ShowPartialFolioNo", 0)
             };
             try
             {
